The two shutdown methods of EngineLifetime repeat the same call for every awaited step. Each of the eight calls passes the logger and the caller's token again, and only the label and the method to run differ. The order of shutdown is what a reader comes here to check, and it is buried in that repetition. State each awaited step once, as its label and what it runs, with the shared handling in a single place. The order, the labels, the token and the one-at-a-time awaiting must stay as they are, and callers must notice nothing.

QuiesceAsync makes six awaited calls to ShutdownStep.RunAsync, and CloseConnectionsAsync makes two more. All eight have the same shape: m_logger first, a label, something to run, and cancellationToken last. Two of the four arguments never vary, so half of each call says nothing about the step it stands for. Three of the calls are also long enough to wrap, which leaves the token alone on a line or pushes the interesting argument onto the second one.

That matters more here than in most methods, because the sequence is the content. The background work has to settle after the answer follow-up, the draft copy clock and the write worker have stopped, and before the store writes are drained. Someone adding a service needs to see that sequence at a glance and choose a slot. At present they also have to copy the surrounding call correctly, and nothing but care keeps the rule that each step is awaited before the next one begins. A forgotten await on one call would let two steps overlap.

I want the steps to read as a list of pairs, a label and what to run, with one private method that walks the list. RunInOrderAsync takes the token and then any number of such pairs, and for each one it awaits ShutdownStep.RunAsync with m_logger, the label, the delegate and the token. The await then lives in one loop, so the sequential rule is enforced by the code that runs the steps and no longer restated at every call.

A thinner wrapper that merely supplies the logger is the obvious alternative. It would shorten the lines, but every step would still carry its own await and its own token, so the repetition would shrink without going away. Moving all eight steps into one shared list would go too far the other way. Quiescing and closing connections are separate public methods, and the host awaits them one after the other with the same token, so each method should keep its own list and its own boundary.

Take the draft copy clock as an example. Today QuiesceAsync calls ShutdownStep.RunAsync with m_logger, "the draft copy clock", m_draftCopies.StopAsync and cancellationToken. With the list, the pair holds "the draft copy clock" and m_draftCopies.StopAsync, and the loop passes exactly those two between m_logger and the same token. The callee gets the same four values, second in line as before, after "the answers to later occurrences" and before "the write worker".

The answer follow-up is the odd one, since StopFollowingAnswersAsync is called without a token. Its lambda discards the parameter so that it fits the common shape, and that works equally well as the second half of a pair. The pair type is a string and a Func<CancellationToken, Task>. The delegate half is probably what ShutdownStep.RunAsync already accepts, given that it takes both this lambda and plain StopAsync methods, but its signature has to be checked before I rely on it. The compiler will settle the question at once if I am wrong.

Failure and cancellation should come out the same. Suppose m_writes.StopAsync throws. Whether ShutdownStep.RunAsync swallows that or lets it through is its own decision, and I leave it alone. If it returns normally, the present code goes on to "the background work", and so does the loop. If it throws, the present method ends there with the later steps not run, and the loop ends there as well, with the exception passing through RunInOrderAsync to QuiesceAsync. I add no catch and no token check between steps, because either would be new behaviour.

One small difference exists in timing: the delegates for all the steps are created before the first one runs, where now each is created just before its own call. The services sit in readonly fields, so each delegate binds to the same object either way, and creating one calls nothing. m_schedule.Stop() stays outside the list. It is synchronous, it has no label, and it must finish before anything is awaited, so making it a step would change both its handling and what is logged about it.

The comments need some care. Those explaining the discard parameter, the position of the background work and the backfill belong beside their steps, so they move into the list with them. The header comment says that every shutdown step goes through ShutdownStep.RunAsync and that the order written in the methods is the stopping order. I reword it to speak of awaited steps and of the lists, since the order now rests there and the schedule's synchronous stop never went through that call.

A test should pin the sequence for each method: the six labels of QuiesceAsync in order, then the two of CloseConnectionsAsync, with no step starting while the previous one is still pending. A step held open by an unfinished task would show the latter. It is also worth checking that every step that takes a token is run under the one the caller passed. The public signatures do not move, so the host's calls stand unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the engine through three calls made in turn: Prepare readies the database, search index
  * and settings, Start launches the sweeps of the last session's leftovers and the long-running
- * services, and shutdown runs QuiesceAsync and then CloseConnectionsAsync. Every shutdown step
- * goes through ShutdownStep.RunAsync with a label, the logger and the caller's token. Each step is
- * awaited before the next begins, so the order written in the methods is the order things stop.
+ * services, and shutdown runs QuiesceAsync and then CloseConnectionsAsync. Each of those two lists
+ * its awaited steps as a label and what to run, and RunInOrderAsync takes every listed step through
+ * ShutdownStep.RunAsync with the logger and the caller's token. Each step is awaited before the
+ * next begins, so the order written in the lists is the order things stop.
  * The services are handed in from outside and only referenced here; this class creates none of
  * them.
  */
@@ -130,6 +131,18 @@
 		m_schedule.Start();
 	}
 
+	/// Runs the labelled shutdown steps one at a time, in the order they are given. A step begins
+	/// only when the one before it has been awaited, and all of them get the caller's token.
+	private async Task RunInOrderAsync(
+		CancellationToken                                           cancellationToken,
+		params (string Label, Func<CancellationToken, Task> Run)[]  steps)
+	{
+		foreach (var (label, run) in steps)
+		{
+			await ShutdownStep.RunAsync(m_logger, label, run, cancellationToken);
+		}
+	}
+
 	/// The graceful half of shutdown, every step of which the caller is awaiting: the schedule,
 	/// the answer follow-up, the draft copy clock, the write worker, then what is left settled,
 	/// the settings and command writes drained, and the backfill stopped.
@@ -140,28 +153,27 @@
 		// work is settled further down.
 		m_schedule.Stop();
 
-		// The discard parameter lets a method that takes no token fit the same step shape as the
-		// others, which pass their StopAsync or DrainAsync method directly.
-		await ShutdownStep.RunAsync(m_logger, "the answers to later occurrences",
-			_ => m_answers.StopFollowingAnswersAsync(), cancellationToken);
-		await ShutdownStep.RunAsync(m_logger, "the draft copy clock", m_draftCopies.StopAsync, cancellationToken);
-		await ShutdownStep.RunAsync(m_logger, "the write worker", m_writes.StopAsync, cancellationToken);
-		// Comes after the answer follow-up, draft copy clock and write worker are stopped, and
-		// before the store writes are drained.
-		await ShutdownStep.RunAsync(m_logger, "the background work", m_background.SettleAsync, cancellationToken);
-		await ShutdownStep.RunAsync(m_logger, "the settings and command writes", m_storeWrites.DrainAsync,
-			cancellationToken);
-		// The backfill is the first service Start starts and the last this method stops.
-		await ShutdownStep.RunAsync(m_logger, "the backfill", m_backfill.StopAsync, cancellationToken);
+		await RunInOrderAsync(cancellationToken,
+			// The discard parameter lets a method that takes no token fit the same step shape as
+			// the others, which pass their own method directly.
+			("the answers to later occurrences", _ => m_answers.StopFollowingAnswersAsync()),
+			("the draft copy clock", m_draftCopies.StopAsync),
+			("the write worker", m_writes.StopAsync),
+			// Comes after the answer follow-up, draft copy clock and write worker are stopped, and
+			// before the store writes are drained.
+			("the background work", m_background.SettleAsync),
+			("the settings and command writes", m_storeWrites.DrainAsync),
+			// The backfill is the first service Start starts and the last this method stops.
+			("the backfill", m_backfill.StopAsync));
 	}
 
 	/// The watching connections, then the IMAP sessions.
 	public async Task CloseConnectionsAsync(CancellationToken cancellationToken)
 	{
-		// The watching connections are closed before the IMAP sessions, each as its own labelled
-		// step awaited in turn.
-		await ShutdownStep.RunAsync(m_logger, "the watching connections", m_schedule.StopWatchingAsync,
-			cancellationToken);
-		await ShutdownStep.RunAsync(m_logger, "the IMAP sessions", m_sessions.CloseAsync, cancellationToken);
+		await RunInOrderAsync(cancellationToken,
+			// The watching connections are closed before the IMAP sessions, each as its own
+			// labelled step awaited in turn.
+			("the watching connections", m_schedule.StopWatchingAsync),
+			("the IMAP sessions", m_sessions.CloseAsync));
 	}
 }
